The manhole placement tool gives no way to lay out standalone manholes in a straight line. Both mouse handlers receive the state of the modifier keys and ignore it, so each manhole lands wherever the cursor or the vertex snapping puts it, and a row placed by hand ends up slightly crooked. Holding Shift should keep the next manhole level with, directly above or below, or exactly diagonal to the one placed last in the same tool session. The preview must show the position a click will use. Without Shift, or before the first placement, nothing should change.

The tool turns every click into a standalone manhole, unless an existing manhole lies within tolerance. OnMouseMove and OnMouseDown each convert the mouse position to a map point, pass it to the snapping agent, and then preview it or create a manhole at it. Both take a shift argument and neither reads it. The only thing that influences the position, apart from the hand on the mouse, is SnapPoint, and the agent is there to pull the cursor to existing vertices, not to relate a new location to a previous one.

That matters because manholes are often laid out in runs. Suppose the user has just placed one at (100, 200) in map units and wants the next level with it. If the cursor is at (130, 204) and nothing is near enough to snap to, the present lines preview (130, 204) and create the manhole there, four units off the line. Zooming in makes the error smaller, but nothing in the tool removes it.

The missing piece is memory of the last placement. I keep the map point of the last manhole the tool created, and when Shift is down I move the new point onto the nearest of the eight directions through it. A modifier key suits this because the state already arrives with both mouse events. I considered a separate command or a mode toggle, but that needs its own caption and icon, and it leaves a state the user can forget about. Shift applies only while it is held.

The modifier argument is a bit mask in the ArcGIS tool convention, with Shift as 1, Ctrl as 2 and Alt as 4. I test the Shift bit and do not compare the whole value with 1, so Shift together with another modifier still aligns. Ctrl or Alt alone keep behaving like a plain click.

For the geometry I avoid angles and trigonometry. Rounding an angle and multiplying by a cosine can leave a tiny residue in the coordinate that is supposed to be shared, and exact sharing is the point of the feature. Instead I compare the horizontal and vertical offsets from the reference. If the vertical offset is at most tan 22.5° times the horizontal one, the point takes the reference's Y and keeps its own X. The mirrored test gives the vertical case. Everything else is diagonal, and perpendicular projection onto the diagonal gives both offsets the average of the two absolute values, with their signs kept.

With the reference at (100, 200) and the cursor at (130, 204), the offsets are 30 and 4. The threshold is about 0.414 times 30, roughly 12.4, so the direction is horizontal and the result is (130, 200). With the cursor at (120, 216) the offsets are 20 and 16. Neither is small enough against the other, so the average of 18 applies to both and the result is (118, 218). The present lines give (120, 216) there if nothing snaps.

Alignment and snapping cannot both have the last word. If I aligned first and then called SnapPoint, a nearby vertex could pull the point off the line; if I snapped first, the vertex would only disturb the choice of direction. So an aligned point skips SnapPoint completely, and a point without a reference goes through SnapPoint exactly as it does today. Shift before the first placement has nothing to align to, so it falls into that second case.

The existing-manhole check stays where it is and runs on the final point, whichever way it was produced. An aligned click that lands within tolerance of an existing manhole is therefore still ignored. This also settles the degenerate case where the cursor sits exactly on the reference: both offsets are zero, the horizontal branch returns the reference itself, and the check should then find the manhole already there.

The preview has to agree with the click, so both handlers go through the same helper instead of each carrying its own copy of the rule. While aligning, the preview also draws the default symbol at the reference point. OnMouseDown allows for a manhole layer that is switched off, and in that state the user would otherwise have no sign of which point the alignment starts from. The UpdateScreen call before the drawing should clear both symbols on the next move, as it does the single one today.

I record the reference directly after CreateSeparateManhole returns. If that call throws, the catch block reports the error and the previous reference stays in force. Recording it before the snapping cache update and the refresh means a failure in either of those does not lose a position that was in fact used. The point I store is mapPoint, which is fetched anew for every event, and the copy that is projected for the manhole class is a separate object.

The map's coordinate system could change between two clicks. The remembered point would then hold coordinates in the old system, so I work on a copy and project it to the system of the current map point when both have one. A map without a coordinate system skips that step and compares raw coordinates. Alignment is therefore a matter of map coordinates: in a geographic system the diagonal is diagonal in degrees, which matches what the user sees on screen but not necessarily a bearing on the ground.

The reference lives for one tool session. OnClicked starts without one and OnDeactivate drops it with the rest of the cached state, so coming back to the tool does not align to a point the user may have forgotten. I also thought about letting an ignored click on an existing manhole become the reference. The clicked point need not coincide with that manhole, though, particularly if snapping did not catch it, and the row would then start slightly off. I leave that out.

Two limits are worth accepting. Pressing or releasing Shift without moving the mouse does not redraw the preview until the next move, although the click always uses the key state it receives. And if the user undoes the last manhole, its position remains the reference, because the tool only remembers coordinates. Neither creates a manhole in a place the rule does not explain, and following key or undo events would mean relying on parts of the base class and the editor I would first have to check.

Tests should pin down the alignment rule first: a level case, a vertical case and a diagonal in each quadrant, with the shared coordinate compared exactly, plus the zero offset. At tool level, I want to see that a click without Shift still goes through SnapPoint, that Shift with no earlier placement does too, that an ignored click leaves the reference alone, and that preview and click give the same point for the same input. The public signatures stay as they are, so the only difference a user notices is what Shift does after the first placement.

@@ -3,7 +3,8 @@
  * edited. OnClicked caches the manhole layer and class, a default drawing symbol and a
  * vertex-snapping agent. OnMouseMove snaps the cursor and draws a preview symbol. OnMouseDown
  * snaps the point, ignores the click if an existing manhole lies within tolerance, and otherwise
- * asks the network to create a manhole there. OnDeactivate disposes the snapping agent and clears
+ * asks the network to create a manhole there. While Shift is held, both handlers align the point
+ * with the manhole placed last instead of snapping it. OnDeactivate disposes the snapping agent and clears
  * the cached state, so the mouse handlers depend on OnClicked having run first.
  */
 using System;
@@ -24,12 +25,30 @@
 
 namespace Fog.Extension.Network.Design
 {
+    /// <summary>
+    /// Places standalone manholes. Holding Shift keeps the new manhole on a horizontal, vertical or
+    /// diagonal line through the manhole placed last since the tool was activated.
+    /// </summary>
     public abstract class NewManholesTool : FogMxTool
     {
+        /// <summary>
+        /// Bit of the shift argument of the mouse events that is set while the Shift key is down.
+        /// </summary>
+        private const int SHIFT_KEY_MASK = 1;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis direction and a diagonal one.
+        /// </summary>
+        private static readonly double AXIS_DIRECTION_LIMIT = Math.Sqrt(2) - 1;
+
         private IFeatureLayer m_manholesLayer;
         private IFeatureClass m_manholesClass;
         private ISymbol m_symbolNewManhole;
         private FogSnappingAgent m_snappingAgent;
+        /// <summary>
+        /// Map point of the manhole placed last since the tool was activated, or null if there is
+        /// none yet. Alignment with the Shift key starts from this point.
+        /// </summary>
+        private IPoint m_lastPlacedPoint;
         /// <summary>
         /// Created once and reused for every click; its structure, tolerance and map spatial
         /// reference are set again before each search in FindSnappingExistingManhole.
@@ -61,6 +80,8 @@
             this.m_snappingAgent.InitializeSnapping(this.m_manholesClass);
 
             this.m_symbolNewManhole = GraphicalUtils.GetDefaultSymbol(m_manholesLayer);
+            // Every session starts without a manhole to align to.
+            this.m_lastPlacedPoint = null;
         }
 
         protected override bool IsEnabled()
@@ -90,17 +111,22 @@
             this.m_manholesLayer = null;
             this.m_manholesClass = null;
             this.m_symbolNewManhole = null;
+            this.m_lastPlacedPoint = null;
             return true;
         }
 
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
             IPoint mapPoint = this.Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-            // The return of SnapPoint is not used, and the same mapPoint object is drawn next, so
-            // any snapping has to act on that object directly.
-            this.m_snappingAgent.SnapPoint(mapPoint);
+            IPoint alignmentReference = GetAlignmentReference(shift, mapPoint.SpatialReference);
+            // The same mapPoint object is drawn next, so it is positioned in place, by the same
+            // rule that OnMouseDown applies.
+            PositionNewManhole(mapPoint, alignmentReference);
             this.Context.DefaultMapContext.UpdateScreen();
             this.Context.DefaultMapContext.DrawGeometry(mapPoint, this.m_symbolNewManhole);
+            // Marks the point the alignment starts from, also when the manhole layer is hidden.
+            if (alignmentReference != null)
+                this.Context.DefaultMapContext.DrawGeometry(alignmentReference, this.m_symbolNewManhole);
         }
 
         public override void OnMouseDown(int button, int shift, int x, int y)
@@ -108,9 +134,9 @@
             try
             {
                 IPoint mapPoint = this.Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                this.m_snappingAgent.SnapPoint(mapPoint);
-                // The tolerance for this check is projected from the snapping agent at the clicked
-                // point.
+                PositionNewManhole(mapPoint, GetAlignmentReference(shift, mapPoint.SpatialReference));
+                // The tolerance for this check is projected from the snapping agent at the snapped
+                // or aligned point.
                 IExistingManholeReference snappingManhole = FindSnappingExistingManhole(mapPoint);
                 if (snappingManhole != null)   //don't draw new manhole at the same location as the existing one
                     return;
@@ -122,6 +148,9 @@
                 IPoint point = mapPoint.CreateCopy().Project(this.m_manholesClass);
                 point.Calibrate(mapPoint.SpatialReference);
                 this.CurrentProject.Structure.Network.CreateSeparateManhole(new FogNewManholeSource() { ManholeToCreate = new NewManholeToCreate(point) });
+                // Remembered only after the creation succeeded, so a failed click keeps the
+                // previous reference.
+                this.m_lastPlacedPoint = mapPoint;
 
                 // The snapping cache is rebuilt only while the layer is visible, so later clicks
                 // can snap to the manhole just created.
@@ -134,6 +163,57 @@
                 // Any failure is reported with the full exception text, which includes the stack
                 // trace, and is not rethrown.
                 this.Context.ShowErrorMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the point to align the new manhole with, in the given spatial reference, or null
+        /// if Shift is not held or no manhole has been placed yet.
+        /// </summary>
+        private IPoint GetAlignmentReference(int shift, ISpatialReference mapSpatialReference)
+        {
+            if ((shift & SHIFT_KEY_MASK) == 0 || this.m_lastPlacedPoint == null)
+                return null;
+
+            IPoint reference = this.m_lastPlacedPoint.CreateCopy();
+            // The spatial reference of the map can change between two clicks.
+            if (mapSpatialReference != null && reference.SpatialReference != null)
+                reference.Project(mapSpatialReference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Moves the point to where the new manhole belongs: aligned with the reference if there is
+        /// one, otherwise snapped. An aligned point is not snapped, as that could pull it off the line.
+        /// </summary>
+        private void PositionNewManhole(IPoint mapPoint, IPoint alignmentReference)
+        {
+            if (alignmentReference != null)
+                AlignPoint(mapPoint, alignmentReference);
+            else
+                this.m_snappingAgent.SnapPoint(mapPoint);
+        }
+
+        /// <summary>
+        /// Moves the point perpendicularly onto the nearest horizontal, vertical or diagonal line
+        /// through the reference.
+        /// </summary>
+        private static void AlignPoint(IPoint point, IPoint reference)
+        {
+            double dx = point.X - reference.X;
+            double dy = point.Y - reference.Y;
+            double absDx = Math.Abs(dx);
+            double absDy = Math.Abs(dy);
+
+            // On an axis the shared coordinate is copied, not computed, so it matches exactly.
+            if (absDy <= absDx * AXIS_DIRECTION_LIMIT)
+                point.PutCoords(point.X, reference.Y);
+            else if (absDx <= absDy * AXIS_DIRECTION_LIMIT)
+                point.PutCoords(reference.X, point.Y);
+            else
+            {
+                double offset = (absDx + absDy) / 2;
+                point.PutCoords(reference.X + Math.Sign(dx) * offset, reference.Y + Math.Sign(dy) * offset);
             }
         }
 
